When something goes wrong while loading templates or analysing contours, the main window can get stuck in a busy state. Template loading can leave the templates tab disabled, with a wait cursor and a visible progress bar. A failure while filling the contour grid, or during the quick recalculation pass, can leave the contour tab disabled and the grid frozen. It can also end the program. After a failed full run, the next analysis quietly reuses the partial contour list as if it were complete. Errors should be reported, the window should return to a usable state, and the next analysis should start from scratch.

Both long operations in this part of the form follow the same shape. They put the UI into a busy state, do the work, and then undo the busy state at the very end of the happy path. readTemplateData disables the templates tab controls, sets Cursor to WaitCursor and shows progressBarTemplateData. Only the worker task has its own try/catch. Everything after it runs unprotected until the controls are re-enabled: populateTemplateDataGridView, hiding the bar, the status text, enableControlsOnTemplatesTab(true) and resetting the cursor. If populateTemplateDataGridView throws, control jumps to the outer catch. That catch shows "Could not read template file(s) from disk" and clears Config.FilenameTemplates, and then the method simply ends. The tab stays disabled, the wait cursor stays on and the progress bar stays visible. The user has no way to start another load from that tab.

The full-run branch of doContourAnalysis has a different but related weakness. The worker task is wrapped, and a failure there shows "Error in contour analyzing: …". The finally block then calls populateContourDataGridView with no protection of its own. An exception thrown inside a finally replaces normal completion and leaves the method. Since doContourAnalysis is async void, it is rethrown on the UI synchronization context, where it is probably unhandled and ends the program. Even if it were survived, enableControlsOnContourTab(true), the taskbar reset through tbl.SetProgressState and the icon flash after the finally would never run.

The full-run branch also gets the state wrong after a worker failure. The cancel path sets Segmentation.MustFitParametersChanged = true so that the next call does a full run rather than trusting an incomplete contourDataList. A failure produces the same kind of partial list, but nothing marks it. The next call with unchanged parameters sees a non-empty contourDataList and takes the cheap branch. It then works on a list that is missing everything after the failure point.

The recalculation branch has no error handling at all. It disables the contour tab, calls SuspendLayout on dataGridViewContourData, optionally clears _forceConvexityForAnalysisHasChanged and calls recalculateContourMatches, and then repopulates the grid. Only after all that does it call ResumeLayout and re-enable the tab. An exception there leaves the grid's layout suspended and the tab disabled, and it escapes the async void method. It also loses information. The convexity flag is cleared before the recalculation that depends on it, so a failed recalculation leaves matches that nobody will redo, because the flag now says nothing changed.

For template loading, the smallest sound fix is to undo the busy state in the outer catch. That means hiding progressBarTemplateData, calling enableControlsOnTemplatesTab(true) and setting Cursor back to Default, all before the message box, so the user reads the error with a normal cursor. I considered wrapping the whole dialog branch in try/finally instead. That would re-indent the entire loading block for no behavioural gain, because the outer catch already sees every failure that gets past the inner one. The catch can also fire before the busy state was set, for example when the dialog itself throws. Re-enabling controls that are probably still enabled at that point is harmless.

For the full run, I need one local flag, declared next to the new CancellationTokenSource, that records a failure. The existing catch around Task.Run sets it. Inside the finally, the call to populateContourDataGridView gets its own try/catch, which sets the same flag and shows the same "Error in contour analyzing: " message the file already uses. That call is oddly indented at 24 spaces, so putting try and catch braces at 20 spaces around it fits without touching the argument lines. With that in place nothing can leave the finally abnormally. Stopping the stopwatch, writing the status text, re-enabling the tab, clearing the taskbar progress and flashing the icon all run again, in their current order.

After the stopwatch stops, the flag feeds into Segmentation.MustFitParametersChanged, just as cancellation does. I keep the cancellation check separate from the failure check. The cancellation branch also chooses the status text, and I do not want a failed but uncancelled run to claim it "was cancelled". The status texts stay exactly as they are. The message box is what tells the user about the error. The comment above the cancellation check has to change, because the rule now covers failures as well as cancels.

In the recalculation branch, I wrap the convexity recalculation and repopulateContourDataGridviewDueToQualityParameters in try/catch/finally. ResumeLayout moves into the finally, so the grid is never left suspended. The comment at SuspendLayout, "resumed once at the end", stays true. The catch shows the usual message and sets Segmentation.MustFitParametersChanged = true. That is the same lever the cancel path uses to make the next call recompute everything. A full run rebuilds contourDataList and its matches from scratch, which also repairs the lost _forceConvexityForAnalysisHasChanged. I considered restoring that flag in the catch instead. It would only redo the match step, though, and the grid could be half repopulated, so forcing a full run is the safer reset.

The colorizing, the stopwatch stop, the status text and enableControlsOnContourTab(true) stay after the try block, in their current order. On success the branch behaves exactly as today, except that ResumeLayout now runs from a finally instead of inline. That does not change when it runs relative to the following lines.

Here is a first example. Take a full run where the worker throws after 300 contours have been collected from 40 images. Today the user sees the error, the grid is filled from 300 contours, and the status reads "300 valid contours were found analyzing 40 image files in …". The next doContourAnalysis with the same settings then takes the recalculation branch on those 300. Afterwards the message and status are the same, but MustFitParametersChanged is true, so the next call clears the data and runs the full analysis again.

A second example is when populateContourDataGridView throws an InvalidOperationException after a successful worker run. Today the exception leaves the finally and the tab stays disabled. The taskbar keeps showing its last progress value, and the exception probably takes the process down. Afterwards the user sees "Error in contour analyzing: System.InvalidOperationException: …". Then the usual summary appears, the tab is re-enabled, the taskbar progress is cleared and the icon flashes. The next run will be a full one.

There are some edge cases. A cancelled run that also fails sets MustFitParametersChanged from both checks, which is harmless, and shows the cancellation text. A failure in the recalculation branch still writes the normal summary text after the message box, with whatever RowCount the grid has. I leave that text alone, since the message already reports the error. The new catch inside the finally can reuse the name ex, because the outer catch's variable is out of scope there. Nothing visible to other classes changes. ForceConvexityForAnalysis and the signatures of readTemplateData and doContourAnalysis stay the same, so the menu caller that passes true keeps working.

A test should pin down four things. A throwing populateTemplateDataGridView leaves the templates tab enabled, with the default cursor and a hidden progress bar. A throwing worker in a full run causes the next analysis with unchanged parameters to take the full-run path rather than the recalculation path. A throwing grid population neither escapes doContourAnalysis nor leaves the contour tab disabled. A throwing recalculateContourMatches leaves the grid layout resumed and forces a full run next time.

@@ -258,7 +258,8 @@
 
         /// <summary>
         /// async void, so callers cannot await it. Errors are handled here, both the inner catch
-        /// around the worker task and the outer catch for everything else.
+        /// around the worker task and the outer catch for everything else; the outer catch also
+        /// returns the templates tab to its idle state.
         /// </summary>
         public async void readTemplateData(string[] fileNamesFromOpenFileDialog, FileSelector.SelectionModes selectionMode)
         {
@@ -339,6 +340,11 @@
             }
             catch (Exception ex)
             {
+                // Whatever failed, the templates tab must not stay locked with a wait cursor and a
+                // visible progress bar, so the busy state set before loading is undone here.
+                progressBarTemplateData.Visible = false;
+                enableControlsOnTemplatesTab(true);
+                Cursor = Cursors.Default;
                 // Clearing the saved path means the next dialog does not open in a folder that
                 // just failed.
                 MessageBox.Show("Error: Could not read template file(s) from disk. Original error:\n" + ex.Message);
@@ -404,6 +410,9 @@
                 // stop this one.
                 cts = new CancellationTokenSource();
                 CancellationToken ct = cts.Token;
+                // Set when the worker or the grid population fails, so a partial contourDataList
+                // is not reused later as if it were complete.
+                bool analysisFailed = false;
 
                 //report progess
                 var progress = new Progress<int>(s);
@@ -421,6 +430,7 @@
                 }
                 catch (Exception ex)
                 {
+                    analysisFailed = true;
                     MessageBox.Show("Error in contour analyzing: " + ex.GetType().ToString() + ": " + ex.Message);
                 }
                 finally
@@ -429,6 +439,8 @@
                     this.Refresh();
                     
                     
+                    try
+                    {
                         // Runs in finally, so the grid is filled after success, error or
                         // cancellation alike, using the partial list in the last two cases.
                         DataHandling.populateContourDataGridView(
@@ -440,10 +452,22 @@
                         checkBoxForceConvexityForAnalysis.Checked,
                         checkBoxShowHeuristicDescriptors.Checked,
                         progressBarContours);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Caught here so the failure does not escape the finally block and skip
+                        // re-enabling the contour tab below.
+                        analysisFailed = true;
+                        MessageBox.Show("Error in contour analyzing: " + ex.GetType().ToString() + ": " + ex.Message);
+                    }
                     
                         DataHandling.stopWatch.Stop();
-                    // After a cancel, setting MustFitParametersChanged makes the next call do a
-                    // full run instead of reusing an incomplete contourDataList.
+                    // After a cancel or a failure, setting MustFitParametersChanged makes the next
+                    // call do a full run instead of reusing an incomplete contourDataList.
+                    if (analysisFailed)
+                    {
+                        Segmentation.MustFitParametersChanged = true;
+                    }
                     if (cts.IsCancellationRequested)
                     {
                         Segmentation.MustFitParametersChanged = true;
@@ -482,17 +506,31 @@
                     // The flag is cleared first, then the matches are recalculated. This must come
                     // before the grid is repopulated, so the repopulation works from the updated
                     // matches.
-                    if (_forceConvexityForAnalysisHasChanged)
-                    {
-                        _forceConvexityForAnalysisHasChanged = false;
-                        DataHandling.recalculateContourMatches(
-                            contourDataList, 
-                            templateDataList,
-                            progressBarContours);
-
-                    }
-                    repopulateContourDataGridviewDueToQualityParameters();
-                    dataGridViewContourData.ResumeLayout();
+                    try
+                    {
+                        if (_forceConvexityForAnalysisHasChanged)
+                        {
+                            _forceConvexityForAnalysisHasChanged = false;
+                            DataHandling.recalculateContourMatches(
+                                contourDataList, 
+                                templateDataList,
+                                progressBarContours);
+
+                        }
+                        repopulateContourDataGridviewDueToQualityParameters();
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show("Error in contour analyzing: " + ex.GetType().ToString() + ": " + ex.Message);
+                        // The convexity flag may already be cleared and the grid half updated, so
+                        // the next call does a full run instead of trusting these values.
+                        Segmentation.MustFitParametersChanged = true;
+                    }
+                    finally
+                    {
+                        // Resumed even after a failure, so the grid does not stay frozen.
+                        dataGridViewContourData.ResumeLayout();
+                    }
                     DataHandling.colorizeTemplateDataGridView(dataGridViewTemplateData, templateDataList);
                     DataHandling.stopWatch.Stop();
                     // Same summary as a full run, but the time covers only this recalculation.
